Stopping a service in the simulator is slow and not always clean. After Stop, a heartbeat loop keeps sleeping for the rest of its interval, and a failed registration keeps sleeping for its 30 second retry delay, before either notices the stop. If the user stops and restarts a service inside that window, the old registration retry can wake, see the new start's state and register again, which leaves two chains running. Stop should take effect at once. A restart should never be joined by leftovers from the previous run.

Today a stop reaches the workers only through shared state on the info object. StopSimulation sets ServiceState to Stopping, calls Reset (which is expected to clear IsRunning) and then sets Stopped. The heartbeat loop checks IsRunning at the top of each round and once more after the request. Between those checks it calls Thread.Sleep(rpaInfo.HeartbeatInterval * 1000). The registration retry in ProcessRegistrationResponse calls Thread.Sleep(30000) and only then looks at ServiceState. Both sleeps ignore a stop, and the code's own comments admit that a stop may take up to one interval to land.

Take the fallback interval of 30 seconds. The user presses Stop just after "Next heartbeat is at [...]" is printed. The heartbeat thread stays asleep for about 30 seconds. Then it sees IsRunning false and exits. A failed registration behaves the same way: if Stop comes 2 seconds into the retry wait, the pool thread blocks for the other 28 seconds and then sets ServiceState to Stopped, which is already its value.

Restarting is the worse case. If Stop and Start both happen inside those 30 seconds, the new start's Task.Run sets ServiceState to Registration. When the old retry wakes, it finds neither Stopping nor Stopped and calls RegisterAsync again. Now two registration chains run for the same service, and each can start its own heartbeat thread. The session password check only protects the heartbeat loop, not the registration chain.

The fix I want is a stop signal per start that the waits can watch. Each StartSimulator arms a fresh CancellationTokenSource for its service. The token travels through RegisterAsync, ProcessRegistrationResponse and into the heartbeat thread. StopSimulation raises the signal. Both waits become stopToken.WaitHandle.WaitOne(timeout) through a small WaitForStop helper. It returns true as soon as the signal is raised and false when the time runs out, so the old sleep becomes "wait, and leave if stopped".

I can't add a field to RPAServiceInfo from here, so the simulator keeps the signals itself. A Dictionary keyed by the info would compare keys with whatever Equals RPAServiceInfo has. StartSimulator even changes RPAServiceName on it, so if equality is ever overridden, a hash-keyed map would lose entries. ConditionalWeakTable always compares by reference and holds keys weakly. That keeps the signal tied to the exact info object and does not keep discarded infos alive. It needs System.Runtime.CompilerServices. On the older framework it has no AddOrUpdate, so arming does Remove plus Add under a small lock to make the replacement atomic.

Why pass the token down, instead of having each worker look it up in the table when it needs it? A lookup would hand an old retry the token of the newer start. That is exactly the restart case I need to tell apart. Once captured at StartSimulator time, the token belongs to one start's chain. A retry or heartbeat thread from an earlier start keeps the earlier token. When that token is raised, the old worker ends, whatever ServiceState says now. So after the wait, the retry returns at once if its own signal was raised. The existing ServiceState check stays for any other route into Stopping or Stopped, and only after both does it call RegisterAsync again, passing the same token on.

Raising is done with Cancel only, and the sources are never disposed. Disposing would close a wait handle that another thread might be blocked on or about to wait on. That race isn't worth it for an object with no timer. When a new start replaces a signal that was never raised, the old one is just dropped and not cancelled. That keeps today's behaviour for a Start on a service that is already running: its old heartbeat loop still ends when the new registration stores a new session password. If I cancelled it, a restart whose registration then failed would also kill the working heartbeat.

In StopSimulation, the signal is raised last, after Reset and after ServiceState is set to Stopped. A woken heartbeat loop returns straight away in any case. But raising last means any code that reads the state after waking sees the final Stopped value, not Stopping. A service that was never started has no entry, so raising does nothing and the rest of StopSimulation works as before. The doc comment on StopSimulation says the loop ends only after the interval, and the comment on Reset says clearing IsRunning is what ends the loop and the retry, so they need rewording. The same goes for the summary of SendHeartbeat and the note on mHeartbeatWorkers.

In SendHeartbeat, the signature changes from (object) to (RPAServiceInfo, CancellationToken). The thread is then started from a lambda that captures the info and the token, not through the parameterized Thread.Start. It is private, so no caller elsewhere depends on it. The loop condition also checks the token. The check after the request becomes "IsRunning false or stop raised". The final wait returns when the signal fires. There is one more gap. If the stop lands between a successful registration and the new thread's first line, the thread today overwrites ServiceState with Heartbeat after StopSimulation has set Stopped. A token check before that assignment closes it. In the same spirit, the success branch now returns early if its token is already raised, next to the existing ServiceState check.

Some things stay as they are. A stop that arrives while an HTTP request is in flight still waits for that request to finish, because the stop is checked only after the request returns. The "Retrying again after 30 seconds..." message is still printed before the wait. WaitOne and Thread.Sleep treat the interval the same way: zero returns at once and a negative value other than -1 throws. So an odd pyHeartbeatInterval from the profile behaves as before.

With the new code, the first example is a stop just after "Next heartbeat is at" with the 30 second interval. WaitForStop returns true almost at once and the thread exits. The tooltip is not refreshed again and nothing more is sent. For the registration case, Stop followed by Start within the retry wait, the old chain wakes on its raised token and returns without calling RegisterAsync. The new start runs one chain with its own token, so there is exactly one registration and at most one heartbeat thread.

A test should pin down three things. A stop during the 30000 ms retry wait ends the chain within a fraction of a second and leaves ServiceState at Stopped. A stop during a long heartbeat interval ends the heartbeat thread promptly, and no later heartbeat POST is made. Stop then Start within the retry window gives exactly one registration POST from the restarted service, not two. A fourth case is also worth having: calling StartSimulator on a service that is already running, with no stop in between, still hands over to the new heartbeat loop through the session password as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,9 +27,21 @@
         private readonly BaseForm mForm;
         /// <summary>
         /// Heartbeat threads are started with new Thread in ProcessRegistrationResponse and never
-        /// added here; each loop ends on its own when IsRunning turns false.
+        /// added here; each loop ends on its own when IsRunning turns false or when the stop
+        /// signal it was started with is raised.
         /// </summary>
         private readonly List<Thread> mHeartbeatWorkers;
+        /// <summary>
+        /// One stop signal per service, armed by StartSimulator and raised by StopSimulation. The
+        /// registration retry wait and the heartbeat wait both end as soon as it is raised, so a
+        /// stop no longer has to sit out a whole retry delay or heartbeat interval. Keys are
+        /// compared by reference and held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<RPAServiceInfo, CancellationTokenSource> mStopSignals;
+        /// <summary>
+        /// Makes replacing a stop signal atomic, as it is touched from the UI and worker threads.
+        /// </summary>
+        private readonly object mStopSignalsLock = new object();
         //// RTF line break used in the messages shown in the UI.
         private const string INTERNAL_NEWLINE = @"\line"; 
    
@@ -46,6 +59,7 @@
             mRand = new Random();
             mForm = main;
             mHeartbeatWorkers = new List<Thread>();
+            mStopSignals = new ConditionalWeakTable<RPAServiceInfo, CancellationTokenSource>();
         }
 
         /// <summary>
@@ -100,8 +114,10 @@
                 });
             }
 
-            //// Registration of the service operator pod using the load testing credential
-            RegisterAsync(rpaInfo, request);
+            //// Registration of the service operator pod using the load testing credential. A fresh
+            //// stop signal is armed for this start; StopSimulation raises it to end the retries and
+            //// the heartbeat loop of this start without waiting out their delays.
+            RegisterAsync(rpaInfo, request, ArmStopSignal(rpaInfo));
         }
 
         /// <summary>
@@ -143,11 +159,52 @@
         }
 
         /// <summary>
+        /// Replaces the stop signal of the service with a fresh one and returns its token. A
+        /// previous signal that was not raised is left alone, so a loop still holding it keeps
+        /// ending the way it did before, through IsRunning or a new session password.
+        /// </summary>
+        private CancellationToken ArmStopSignal(RPAServiceInfo rpaInfo)
+        {
+            var signal = new CancellationTokenSource();
+            lock (mStopSignalsLock)
+            {
+                mStopSignals.Remove(rpaInfo);
+                mStopSignals.Add(rpaInfo, signal);
+            }
+            return signal.Token;
+        }
+
+        /// <summary>
+        /// Raises the stop signal of the service, waking any registration retry or heartbeat wait
+        /// that holds it. A service that was never started has no signal and is left as is.
+        /// </summary>
+        private void RaiseStopSignal(RPAServiceInfo rpaInfo)
+        {
+            CancellationTokenSource signal;
+            lock (mStopSignalsLock)
+            {
+                if (!mStopSignals.TryGetValue(rpaInfo, out signal))
+                    return;
+            }
+            signal.Cancel();
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds and returns true when the stop signal was
+        /// raised before the time ran out.
+        /// </summary>
+        private static bool WaitForStop(CancellationToken stopToken, int millisecondsTimeout)
+        {
+            return stopToken.WaitHandle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Registers the service operator on a background task and processes the result.
         /// </summary>
         /// <param name="rpaInfo"></param>
         /// <param name="request"></param>
-        private void RegisterAsync(RPAServiceInfo rpaInfo, RegistrationRequest request)
+        /// <param name="stopToken">Stop signal of the start this registration belongs to.</param>
+        private void RegisterAsync(RPAServiceInfo rpaInfo, RegistrationRequest request, CancellationToken stopToken)
         {
             // Registration runs off the UI thread, so each message is raised from a worker thread
             // and every MessageGenerated handler must marshal to the form itself.
@@ -177,7 +234,7 @@
                         StatusCode = (int)response.StatusCode,
                         Data = response.Content.ReadAsStringAsync().Result,
                         RpaInfo = rpaInfo,
-                    });
+                    }, stopToken);
                 }
                 catch (Exception e)
                 {
@@ -186,7 +243,7 @@
                         StatusCode = -1,
                         Data = e.ToString(),
                         RpaInfo = rpaInfo,
-                    });
+                    }, stopToken);
                 }
             });
         }
@@ -262,7 +319,7 @@
         /// Handles the registration result: retries after 30 seconds on failure, otherwise starts the heartbeat.
         /// </summary>
         /// <param name="response"></param>
-        private void ProcessRegistrationResponse(RegistrationResponse response)
+        private void ProcessRegistrationResponse(RegistrationResponse response, CancellationToken stopToken)
         {
             if (response.StatusCode != 200)
             {
@@ -274,16 +331,18 @@
                 messg = FormatMessage($"{response.RpaInfo.RPAServiceName} Robot: {response.RpaInfo.RobotNamePrefix} -- Retrying again after 30 seconds...");
                 MessageGenerated?.Invoke(messg, RobotMessageType.Registration);
 
-                // The retry blocks this pool thread for 30 seconds and then registers again on a
-                // new task; only a stop requested meanwhile ends the retry chain.
-                Thread.Sleep(30000);
+                // The retry waits up to 30 seconds on this pool thread and then registers again on
+                // a new task. Raising the stop signal of this start wakes the wait at once and ends
+                // the chain, even when a newer start has already changed the service state.
+                if (WaitForStop(stopToken, 30000))
+                    return;
                 if (response.RpaInfo.ServiceState == RPAServiceState.Stopping || response.RpaInfo.ServiceState == RPAServiceState.Stopped)
                 {
                     response.RpaInfo.ServiceState = RPAServiceState.Stopped;
                 }
                 else
                     //// If the service pod fails to register with error status - ex: network failure then try again for that pod.
-                    RegisterAsync(response.RpaInfo, response.Request);
+                    RegisterAsync(response.RpaInfo, response.Request, stopToken);
             }
             else
             {
@@ -291,7 +350,8 @@
                 var messg = FormatMessage($"{response.RpaInfo.RPAServiceName} -- Registration Succeeded");
                 MessageGenerated?.Invoke(messg, RobotMessageType.Registration);
                 // A stop requested while the registration was under way keeps the service stopped.
-                if (response.RpaInfo.ServiceState == RPAServiceState.Stopping || response.RpaInfo.ServiceState == RPAServiceState.Stopped)
+                if (stopToken.IsCancellationRequested
+                    || response.RpaInfo.ServiceState == RPAServiceState.Stopping || response.RpaInfo.ServiceState == RPAServiceState.Stopped)
                     return;
 
                 // An interval already set on the info is kept, so the profile is only fetched when
@@ -306,26 +366,29 @@
 
                 // Bot server and service is up and running
                 response.RpaInfo.IsRunning = true;
-                // A dedicated thread is used because the loop sleeps for the whole interval each
+                // A dedicated thread is used because the loop waits for the whole interval each
                 // round and would otherwise hold a pool thread.
-                var thread = new Thread(SendHeartbeat);
-                thread.Start(response.RpaInfo);
-            }
-        }
-
-        /// <summary>
-        /// Runs until IsRunning is false, or until the service registers again with a new password,
-        /// as after a stop and a start within one interval; a stop takes effect only at the next
-        /// check, which may be up to one interval later.
-        /// </summary>
-        private void SendHeartbeat(object rpaInfoObject)
+                var rpaInfo = response.RpaInfo;
+                var thread = new Thread(() => SendHeartbeat(rpaInfo, stopToken));
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs until IsRunning is false, until the stop signal of its start is raised, or until
+        /// the service registers again with a new password. A raised stop signal wakes the wait
+        /// between heartbeats at once; a request already under way is still completed first.
+        /// </summary>
+        private void SendHeartbeat(RPAServiceInfo rpaInfo, CancellationToken stopToken)
         {
             string messg;
-            var rpaInfo = (RPAServiceInfo)rpaInfoObject;
             var sessionPassword = rpaInfo.SessionPassword;
+            // A stop raised before this thread got going must not be overwritten by the heartbeat state.
+            if (stopToken.IsCancellationRequested)
+                return;
             rpaInfo.ServiceState = RPAServiceState.Heartbeat;
             //// This while loop sends the heartbeat request of the pod with heartbeat frequency of x seconds while it is running
-            while (rpaInfo.IsRunning && rpaInfo.SessionPassword == sessionPassword)
+            while (rpaInfo.IsRunning && rpaInfo.SessionPassword == sessionPassword && !stopToken.IsCancellationRequested)
             {                
                 messg = FormatMessage($"{rpaInfo.RPAServiceName} -- Sending heartbeat...");
                 MessageGenerated?.Invoke(messg, RobotMessageType.Heartbeat);
@@ -380,8 +443,8 @@
                     MessageGenerated?.Invoke(messg, RobotMessageType.Error);
                 }
                 // Checked again here so a stop during the request ends the loop without refreshing
-                // the tooltip or sleeping.
-                if (!rpaInfo.IsRunning)
+                // the tooltip or waiting.
+                if (!rpaInfo.IsRunning || stopToken.IsCancellationRequested)
                     return;
 
                 mForm.UpdateToolTip(rpaInfo.RowIndex, mForm.RobotSimulator.GetRobotsStatus(rpaInfo.Robots));
@@ -390,8 +453,10 @@
                 messg = FormatMessage($"{rpaInfo.RPAServiceName} -- Next heartbeat is at [" + DateTime.Now.AddSeconds(rpaInfo.HeartbeatInterval).TimeOfDay.ToString() + "]");
                 MessageGenerated?.Invoke(messg, RobotMessageType.Heartbeat);
 
-                //// Suspend the heartbeat transiently for the pod as per the heartbeat interval
-                Thread.Sleep(rpaInfo.HeartbeatInterval * 1000);
+                //// Suspend the heartbeat transiently for the pod as per the heartbeat interval;
+                //// a raised stop signal ends the wait and the loop at once.
+                if (WaitForStop(stopToken, rpaInfo.HeartbeatInterval * 1000))
+                    return;
             }
         }
 
@@ -562,7 +627,8 @@
 
         /// <summary>
         /// Stop only the heartbeat loop of the pod selected (independent pod service).
-        /// The heartbeat loop ends once its current interval has elapsed.
+        /// The heartbeat loop and any pending registration retry are woken at once and end
+        /// without waiting out their interval; a heartbeat request already under way completes first.
         /// </summary>
         public void StopSimulation(RPAServiceInfo rpaInfo)
         {
@@ -572,10 +638,11 @@
             // Bot server and service is to be stopped 
             rpaInfo.ServiceState = RPAServiceState.Stopping;
             MessageGenerated?.Invoke(FormatMessage($"{rpaInfo.RPAServiceName} -- Stopped"), serviceState == RPAServiceState.Heartbeat ? RobotMessageType.Heartbeat : RobotMessageType.Registration);
-            // Reset is expected to clear IsRunning, which is what ends the heartbeat loop and
-            // makes a pending registration retry stop.
+            // Reset is expected to clear IsRunning; raising the stop signal afterwards wakes the
+            // heartbeat loop and any pending registration retry so they end right away.
             rpaInfo.Reset();
             rpaInfo.ServiceState = RPAServiceState.Stopped;
+            RaiseStopSignal(rpaInfo);
         }
     }
 }
